When a test clicks Convert Now through the export-screen harness and the conversion never ends with a message box, the harness waits a fixed minute and then carries on as if nothing were wrong. The test fails later and vaguely, or not at all, instead of stopping where the real problem is. Convert should give up with a clear timeout error that names what was clicked. The wait should be adjustable per test. Convert should also hand back the text of the message box it waited for, so a test does not have to dig it out of the message list.

Convert notes how many message texts have been collected, clicks btnConvertNow, and pumps Application.DoEvents until Messages grows or one minute from DateTime.Now has passed. The loop condition only stops the waiting. After it, nothing checks which of the two ended it, so a run that hangs or ends without a dialog looks the same to the caller as one that finished properly.

That silence matters for what tests do after the call. Some assert on screen.Messages.Last() or screen.Messages.Single(). After a timeout those see either an empty list or an older message, and fail with an unrelated complaint such as "sequence contains no elements", or with a text mismatch that points at the wrong step. The real cause, that no message box came at all, is never reported. The one-minute limit is also written directly into the loop, so a test that wants to fail fast, or a slow archive that needs longer, cannot change it.

I want the timeout to turn into an exception at the point of the click. Convert runs inside the steps callback. Run already catches an exception there, closes the form so the program's message loop ends, and throws it again wrapped with the original message. A TimeoutException thrown from Convert therefore reaches the test cleanly, the program still shuts down, and the failure text names the cause. I do not need to touch Run for this.

For the limit I add a public Timeout field of type TimeSpan, defaulting to TimeSpan.FromMinutes(1). It sits next to Cancel, a public field that tests already set from inside their steps. Defaulting to a minute keeps today's bound for every existing call. The class summary gets a sentence saying Convert waits at most that long, and Convert's own summary describes the exception and the return value, so neither comment is left incomplete.

I also change Convert to return the text of the first message box shown after the click, Messages[seen]. Every existing caller uses Convert as a statement, so going from void to string compiles the same for them, and Messages keeps filling exactly as before. I return the first new message rather than the last because the message that ends a conversion is the one Convert was waiting for. If a dialog that message opens adds more texts, those are still in Messages for any test that wants them.

I put the waiting itself in a small private helper that takes a label for the error and the click to perform. Convert calls it with "Convert Now" and the button click. This keeps the error text tied to the action that caused the wait. It also leaves one place to change if another button ever needs the same treatment. The alternative, leaving the loop as it is and checking Messages.Count afterwards, would split the timeout logic from the loop. Checking the deadline inside the loop body is clearer.

Edge cases. The helper records seen before calling click, as the present code does. A message box raised synchronously by the click is therefore still counted, since its text is added by the dialogs timer only after seen has been recorded. Messages[seen] is valid as soon as Count differs from seen, because the list only grows. A Timeout of zero or less throws on the first pass unless a message has already arrived, which is what such a setting should mean. DateTime.Now plus a TimeSpan gives the same deadline the old AddMinutes(1) gave by default.

Take a conversion that ends with "NSF file(s) successfully created." within a few seconds. Today Convert returns nothing, and the test reads the text from Messages. After the change the same text is also the return value, and Messages holds it just as before. Now take a conversion that never shows a dialog. Today the test continues after sixty seconds with Messages unchanged. After the change, with the default Timeout, it throws "No message box was shown within 60 seconds of clicking Convert Now.", and Run rethrows that message from the test.

A test should pin down both sides. One sets a short Timeout and calls Convert with no archive or output chosen, expecting "Please select output location." as the return value. Another arranges for no dialog to appear, for example by setting a tiny Timeout, and asserts that Run throws with the timeout message. The existing assertions on Messages stay as they are.

@@ -9,12 +9,19 @@
 /// Starts the program as a user does and drives its Export Screen from a timer inside the program's
 /// own message loop. Each dialog that opens is answered with its accept button, or its cancel button
 /// while Cancel is set; the text of each message box is kept in Messages, in the order shown.
+/// Convert waits at most Timeout for the message box that ends a conversion, and throws otherwise.
 /// </summary>
 sealed class ExportScreen
 {
     public readonly List<string> Messages = new List<string>();
     public ConvertForm Form;
     public bool Cancel;
+
+    /// <summary>
+    /// How long Convert waits for the message box that ends the conversion before it gives up
+    /// with a TimeoutException. One minute unless a test sets otherwise.
+    /// </summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
     public static ExportScreen Run(string[] archives, Action<ExportScreen> steps)
     {
@@ -71,13 +78,27 @@
         Get<Button>("btnBrowse").PerformClick();
     }
 
-    /// <summary>Clicks Convert Now and waits for the message box that it ends with.</summary>
-    public void Convert()
+    /// <summary>
+    /// Clicks Convert Now and waits for the message box that it ends with. Returns the text of the first
+    /// message box shown after the click, or throws a TimeoutException when none is shown within Timeout.
+    /// </summary>
+    public string Convert()
+    {
+        return AwaitMessage("Convert Now", () => Get<Button>("btnConvertNow").PerformClick());
+    }
+
+    /// <summary>Runs click, then pumps the message loop until a new message box has been answered.</summary>
+    string AwaitMessage(string what, Action click)
     {
         int seen = Messages.Count;
-        Get<Button>("btnConvertNow").PerformClick();
-        DateTime until = DateTime.Now.AddMinutes(1);
-        while (Messages.Count == seen && DateTime.Now < until)
+        click();
+        DateTime until = DateTime.Now + Timeout;
+        while (Messages.Count == seen)
+        {
+            if (DateTime.Now >= until)
+                throw new TimeoutException(string.Format("No message box was shown within {0} seconds of clicking {1}.", Timeout.TotalSeconds, what));
             Application.DoEvents();
+        }
+        return Messages[seen];
     }
 }
